Several checks in the geometry and collection tests say almost nothing when they fail. The triangulation test does not tell which triangle is degenerate, or which sample point is uncovered or covered twice. The slanted triangle gives only a pixel count, and the shuffle checks do not show the orders that came out. Three assertions join independent conditions, so a failure does not reveal which one broke. A failure in any of these should name the input and what was found, so it can be understood without a debugger. Every existing check must stay as strict as it is.

The tests concerned check the right things but report them poorly. The triangulation test is the clearest case. It walks every triangle and asserts `a > 0.01f` with no message, then walks a grid of sample points and asserts that `covering` equals 1. If the first fails, xUnit can only say that true was expected and false was found. If the second fails, it can say that 1 was expected and, for example, 0 was found. Neither gives a coordinate.

That matters because the loops hide the input. The sample loops start at x 0.25 and y 0.3 and step by 0.5, which makes 24 by 16, or 384 points, and the failing line is the same for all of them. To learn where the hole is, I would have to rerun under a debugger or add a temporary print. A gap and an overlap also need different investigation, and for an overlap the useful fact is which triangles collide, not merely that there are two.

So I want `covering` to hold descriptions rather than a number. Each triangle that contains the sample adds its three corners as text, and the check becomes that the list has exactly one entry. That is the same condition as before. Suppose the sample (0.25, 0.3) is in no triangle: today the failure reads as expected 1, actual 0. With the new lines it reads "Sample (0.25, 0.3) lies in 0 triangles instead of 1: []". For an overlap, the brackets hold both sets of corners.

The corner text is needed in two spots, the area check and the coverage check, so a small static helper beside `Labels` is justified. It takes the vertex and index arrays plus the starting index, which is what both loops already have at hand. A second helper writes a single point. I format x and y explicitly instead of relying on the vector types' own `ToString`, because that text may round the values, and a rounded sample coordinate would be misleading when someone tries to reproduce the case.

Culture is a small trap here. On a machine whose decimal separator is a comma, plain interpolation would give "(0,25, 0,3)", which is hard to read as a pair. `FormattableString.Invariant` lives in `System`, which is already imported, and keeps the point form everywhere. The bare area number in the degenerate message is a single value, so its separator does not cause the same confusion and I leave it as ordinary interpolation.

The slanted triangle check has the same weakness in another form. It compares `slanted.Count` with 16, and a result of 15 or 17 leaves the reader to work out the pixel set by hand. Listing the scanned pixels sorted by y and then x makes an extra or missing pixel stand out in its row. I considered asserting the complete expected set instead, but that would be a new and stronger requirement on the scanner, and this work is about what a failure says. The check that (5,5) and (6,4) are absent stays beside it untouched.

Three assertions combine conditions with `&&`. One asks whether both windings of a triangle contain (1,1), one covers three string helpers, and one covers three lookups with `Contains2D`. In each, a failure says only that the whole expression is false. The string one is the worst, since `IsBlank`, `IsWhiteSpace` and `EqualsTrimmedIgnoreCase` are separate functions that merely share a line.

Splitting each into its own assertion is the simplest cure, and each part gets a message saying what should hold. Negated parts become `Assert.False`, which keeps the condition identical. Take a `Contains2D` that wrongly treats a stored null as missing: the present line fails with expected True, actual False, and the reader has to try all three keys. Under the new lines the first two pass and the third fails with "Contains2D should find k/3, although its value is null."

Splitting does mean that the first failing part stops the test, so two broken parts appear one after the other. The `&&` short-circuits as well, so nothing is lost compared with today. Collecting all failures before asserting would be possible, but for two or three independent facts it would add more machinery than it is worth.

The shuffle section needs a bit more thought, because the interesting evidence is a distribution. At present `Assert.InRange` knows one count and the two bounds. What `Assert.All` adds about the item depends on how it prints a group, and the orders that stay within the range are not reported at all. For judging a biased shuffle, all the counts side by side are what I want to see.

A typical mistake would be swapping every position with any index of the three. Over 60000 runs that gives roughly 11111 for three of the orders and 8889 for the other three. I therefore group once, sort by key and build one tally such as "123 x8889, 132 x11111". Both the check for six orders and the evenness check quote it. The bounds must not drift: `InRange` accepts 9500 and 10500 themselves, so an order is uneven only when its count is below 9500 or above 10500. The number of groups equals the number of distinct orders, so the first check is the same as well.

The skipped index check sits inside the loop of 60000 iterations, and there the list is random, so the failing value may not come back on a rerun. Showing the whole order is the only way to keep it. The code already concatenates `four` for `kept`, so I build that text once before the assertion and use it for both. The final count of `kept` gets its sorted contents in the message, which shows at once whether orders are missing or unexpected ones slipped in.

Messages passed to `Assert.True` are built even when the check passes. In the sample grid that is one short string per point plus the corners of the covering triangle, and in the shuffle loop it is one short string per iteration. Both loops do comparable work already, so I do not see a reason to guard the formatting with extra branches, which would only obscure the conditions.

Since these are tests, there is nothing further to write a test for, but the result can still be verified. The suite should pass exactly as it does now, and deliberately changing an expectation, for example asking for 17 slanted pixels or narrowing the shuffle range, should produce a message that names the input and what was found. No condition, bound or fixed input changes along the way, so a run that passes today has to pass afterwards, apart from the chance already inherent in the shuffle counts.

@@ -37,6 +37,22 @@
 		return string.Join(",", labels);
 	}
 
+	/// <summary>
+	/// Writes a point as (x, y) for a failure message, with a decimal point in every culture.
+	/// </summary>
+	static string At(float x, float y) => FormattableString.Invariant($"({x}, {y})");
+
+	/// <summary>
+	/// Writes the three corners of the triangle whose indices start at position i of t, for a
+	/// failure message.
+	/// </summary>
+	static string Corners(Vector3[] v, int[] t, int i)
+	{
+		var corners = new List<string>();
+		for (int k = i; k < i + 3; k++) corners.Add(At(v[t[k]].x, v[t[k]].y));
+		return string.Join(" ", corners);
+	}
+
 	[Fact]
 	public void APointSetIsTriangulatedOverItsBoundsWithoutOverlaps()
 	{
@@ -56,7 +72,7 @@
 		{
 			float a = Triangle2.Area(v[t[i]], v[t[i + 1]], v[t[i + 2]]);
 			// No triangle is degenerate.
-			Assert.True(a > 0.01f);
+			Assert.True(a > 0.01f, $"Triangle {Corners(v, t, i)} is degenerate, with area {a}.");
 			area += a;
 		}
 		// The areas add up to the 12 by 8 bounding rectangle, 96, so the triangles fill it.
@@ -66,10 +82,15 @@
 			for (float y = 0.3f; y < 8; y += 0.5f)
 			{
 				// The samples sit at fractional coordinates, off every input point, and each must
-				// lie inside exactly one triangle.
-				int covering = 0;
-				for (int i = 0; i < t.Length; i += 3) if (Triangle2.IsInside(new Vector2(x, y), v[t[i]], v[t[i + 1]], v[t[i + 2]])) covering++;
-				Assert.Equal(1, covering);
+				// lie inside exactly one triangle. The message names the sample and the triangles
+				// that hold it: none means a gap, several mean an overlap.
+				var covering = new List<string>();
+				for (int i = 0; i < t.Length; i += 3)
+				{
+					if (Triangle2.IsInside(new Vector2(x, y), v[t[i]], v[t[i + 1]], v[t[i + 2]])) covering.Add(Corners(v, t, i));
+				}
+				Assert.True(covering.Count == 1,
+					$"Sample {At(x, y)} lies in {covering.Count} triangles instead of 1: [{string.Join("; ", covering)}]");
 			}
 		// Two points make no triangle.
 		Assert.Empty(Triangulate.TriangulatePointSet(new List<Vector2Int> { new(0, 0), new(1, 1) }).triangles);
@@ -126,7 +147,8 @@
 		// holds for both windings.
 		Assert.Equal(-tri.signedArea, reversed.signedArea);
 		Assert.NotEqual(tri.clockwise, reversed.clockwise);
-		Assert.True(tri.IsInside(new Vector2(1, 1)) && reversed.IsInside(new Vector2(1, 1)));
+		Assert.True(tri.IsInside(new Vector2(1, 1)), "(1, 1) should lie inside the triangle v1, v2, v3.");
+		Assert.True(reversed.IsInside(new Vector2(1, 1)), "(1, 1) should lie inside the reversed triangle v1, v3, v2.");
 		// (3,3) lies beyond the hypotenuse x+y=4.
 		Assert.False(tri.IsInside(new Vector2(3, 3)));
 		// In a right triangle the circumscribed centre is the hypotenuse midpoint, (2,2), and the
@@ -156,7 +178,9 @@
 		Scanliner.ScanColoredTriangle((x, y, w, c) => slanted.Add(new Vector2Int(x, y)), new Vector2(1, 1), white, new Vector2(7, 3), white, new Vector2(3, 6), white);
 		// The triangle (1,1), (7,3), (3,6) yields 16 lattice points; (5,5) and (6,4) fall outside
 		// its edge from (7,3) to (3,6).
-		Assert.Equal(16, slanted.Count);
+		// The message lists the pixels row by row, so that an extra or missing one stands out.
+		string scanned = string.Join(" ", slanted.OrderBy(p => p.y).ThenBy(p => p.x).Select(p => At(p.x, p.y)));
+		Assert.True(slanted.Count == 16, $"Scanned {slanted.Count} pixels instead of 16: {scanned}");
 		Assert.Empty(slanted.Intersect(new[] { new Vector2Int(5, 5), new Vector2Int(6, 4) }));
 
 		var triangles = new Triangles<int>();
@@ -384,13 +408,25 @@
 			four.Shuffle(1);
 			// Shuffle(1) leaves index 1 holding 2 while the other three items move, giving 3! = 6
 			// orders.
-			Assert.Equal(2, four[1]);
-			kept.Add(string.Concat(four));
+			// The list is random, so the message keeps the order that broke the rule.
+			string fourOrder = string.Concat(four);
+			Assert.True(four[1] == 2, $"Shuffle(1) turned 1234 into {fourOrder}, which moves the 2 away from index 1.");
+			kept.Add(fourOrder);
 		}
-		Assert.Equal(6, orders.Distinct().Count());
+		// The tally shows every order with its count, as in "123 x10012, 132 x9967", because a
+		// biased shuffle is recognised by all the counts together.
+		var groups = orders.GroupBy(o => o).OrderBy(g => g.Key).ToList();
+		string tally = string.Join(", ", groups.Select(g => $"{g.Key} x{g.Count()}"));
+		Assert.True(groups.Count == 6, $"Shuffle gave {groups.Count} orders instead of 6: {tally}");
 		// Each of the six orders must come out between 9500 and 10500 times.
-		Assert.All(orders.GroupBy(o => o), order => Assert.InRange(order.Count(), 9500, 10500));
-		Assert.Equal(6, kept.Count);
+		var uneven = groups
+			.Where(g => g.Count() < 9500 || g.Count() > 10500)
+			.Select(g => g.Key)
+			.ToList();
+		Assert.True(uneven.Count == 0,
+			$"Shuffle gave {string.Join(", ", uneven)} fewer than 9500 or more than 10500 times: {tally}");
+		Assert.True(kept.Count == 6,
+			$"Shuffle(1) gave {kept.Count} orders instead of 6: {string.Join(", ", kept.OrderBy(o => o))}");
 		// A local shuffle moves items, and keeps them all.
 		var locals = Enumerable.Range(0, 10).Select(_ => Enumerable.Range(0, 8).ToList()).ToList();
 		// Each of ten lists of 0..7 is shuffled locally with 3 and true.
@@ -407,9 +443,13 @@
 		// GetNumbers keeps only the digits, Price shows a whole value without decimals and any
 		// other value with two, and the case helpers change only the first letter.
 		Assert.Equal(("122", "5", "5.50", "Abc", "aBC"), ("a1b22c".GetNumbers(), GTStringExtensions.Price(5), GTStringExtensions.Price(5.5), "abc".ToFirstUpper(), "ABC".ToFirstLower()));
-		// IsBlank is true for spaces and tabs, IsWhiteSpace is false for an empty string, and the
-		// comparison trims and ignores case.
-		Assert.True(" \t".IsBlank() && !"".IsWhiteSpace() && " Ab ".EqualsTrimmedIgnoreCase("aB"));
+		// IsBlank is true for spaces and tabs.
+		Assert.True(" \t".IsBlank(), "IsBlank should be true for a space and a tab.");
+		// IsWhiteSpace is false for an empty string.
+		Assert.False("".IsWhiteSpace(), "IsWhiteSpace should be false for an empty string.");
+		// The comparison trims and ignores case.
+		Assert.True(" Ab ".EqualsTrimmedIgnoreCase("aB"),
+			"EqualsTrimmedIgnoreCase should match ' Ab ' with 'aB'.");
 		// azAZ09_ keeps letters, digits and underscores; azAZ09 drops the underscore as well.
 		Assert.Equal(("ab_c9", "abc9"), ("a-b_c 9!".azAZ09_(), "a-b_c 9!".azAZ09()));
 
@@ -421,8 +461,11 @@
 		var nested = new Dictionary<string, Dictionary<int, string>>();
 		nested.SetOrAdd2D("k", 1, "x");
 		nested.SetOrAdd2D("k", 3, null);
+		Assert.True(nested.Contains2D("k", 1), "Contains2D should find k/1, which holds x.");
+		// The outer key alone is not enough.
+		Assert.False(nested.Contains2D("k", 2), "Contains2D should not find k/2, which was never set.");
 		// A null value still counts as present.
-		Assert.True(nested.Contains2D("k", 1) && !nested.Contains2D("k", 2) && nested.Contains2D("k", 3));
+		Assert.True(nested.Contains2D("k", 3), "Contains2D should find k/3, although its value is null.");
 		var counts = new Dictionary<string, Dictionary<int, int>>();
 		Assert.False(counts.Contains2D("k", 1));
 		// Contains2D on a missing outer key adds nothing.
